PlayerPreferences writes out the same lifecycle twice, once for the preferences file and once for the gameplay progress file. Opening the provider, falling back to defaults, loading and releasing are all repeated, with only the type and the name differing. Each file's data and its provider are also separate members that every method must pair up by hand, so a correction to one file can easily miss the other. Describe that lifecycle once and use it for both files. Public members, the provider names "prefs" and "gameplay", the order of operations and the stored data must stay the same.

Initialize does the same job twice. For each file it constructs a DefaultPreferencesProvider, calls Initialize on it, creates a default object, checks Exists, calls ForceReload and replaces the default if the result is not null. The only differences between the two runs are the type, PreferencesFile or GameplayProgressFile, and the provider name, "prefs" or "gameplay". Even the comment explaining the null result sits on the first copy only, so a reader of the second copy has to infer that the same rule holds.

Release has the same shape: clear the data, release the provider, clear the provider, and then the same three steps for the other file. SavePrefs and SaveProgress each pass a data property together with a handler field. DeletePrefs deletes through _prefshandler and then clears prefs. The underlying cause is that four separate members really form two pairs, and nothing in the class says so. Passing progress with _prefshandler would compile, because Save takes any T and any provider.

I want one small type that owns a pair. A private nested class, PlayerFile<T>, holds the provider and the data, and offers Open, Load, Save, Delete and Release. PlayerPreferences then keeps one PlayerFile<PreferencesFile> and one PlayerFile<GameplayProgressFile>, and its own methods only say which file they act on and in what order.

The smaller alternative is a static helper that returns either the loaded object or a default, called twice from Initialize. That would shorten the loading code, but Release, the two save methods and DeletePrefs would still pair data and provider by hand. Since the pairing is the awkward part, I prefer to put it in one place. I do not go further and move Exists, Save<T> and ForceReload into the nested class. They already take the provider as a parameter and are shared by both files, so moving them would only shift code around.

Exists does have to change slightly. It is an instance method today although it uses nothing but its handler parameter, and a nested class has no outer instance to call it on. Making it static solves that and matches Save<T>, which is already static. Inside PlayerFile<T> I write PlayerPreferences.Save<T> with the outer class name, because the nested class has its own Save method and the qualified call leaves no doubt about which one is meant.

Order matters in Initialize, so I keep Open and Load as separate steps. Today both providers are constructed and initialized before either file is read. One combined method per file would read the preferences before the gameplay provider exists. That is probably harmless, but this cleanup has no reason to depend on it. With two steps, Initialize opens "prefs", opens "gameplay", loads the first and then loads the second, just as it does now. The session increment and the two saves that follow are untouched.

Take a returning player whose stored preferences have a session of 4 and whose gameplay file cannot be parsed. In the present code, prefs starts as a default object, lprefs comes back non-null and replaces it, and the increment makes the session 5. For progress, ForceReload returns null, so the default GameplayProgressFile stays. In the new code, Load for the preferences gets a non-null loaded object with session 4, which the increment again raises to 5. Load for the progress gets null and falls through to new T(), which is the same empty GameplayProgressFile.

On a first launch, Exists is false for both files. The present code keeps both defaults, and the session goes from 0 to 1. In the new code the conditional yields null without calling ForceReload, the default is built, and the session again becomes 1. One internal difference is that a default object is now built only when it is needed, instead of always being built and sometimes thrown away. Nothing outside the class can observe that.

The null states need care, because the properties are public. Today prefs and progress are null before Initialize and after Release, and prefs is also null after DeletePrefs. I create the two PlayerFile objects with the PlayerPreferences instance, so the properties can always read data from them and still return null in those same states. Had I created them in Initialize instead, reading prefs or calling SavePrefs too early would throw a NullReferenceException on the wrapper. As it stands, an early SavePrefs still passes null data and a null provider to Save<T>, exactly as before.

DeletePrefs keeps its rule that the data is cleared only after the provider's delete succeeds. Delete calls the provider first and sets data to null afterwards, so an exception leaves the data in place and still reaches the catch in DeletePrefs. The comment about this moves along with the code. Release also keeps its sequence for each file: the data is cleared, then the provider is released, then the reference is dropped, with the preferences handled before the progress.

For callers nothing changes. The save/load service creates a PlayerPreferences, calls Initialize and Release, and reads player.prefs.stats.session, and all of that compiles and behaves as it does today. The setters of prefs and progress were private, so replacing them with read-only properties takes nothing away from other code. The provider names are still passed as the same two literals, and the types given to the serializer are the same, so existing files remain readable.

A test should pin down the outcomes that both files now share. With no stored files, the session should be 1 after Initialize and progress should be an empty default. With one valid file and one unreadable file, the valid one should be loaded and the other replaced by defaults, and this should be checked with the roles swapped as well, since a mix-up between the two pairs is the mistake worth catching. After Release both properties should be null, and after a successful DeletePrefs only prefs should be null while progress keeps its data.

@@ -78,39 +78,63 @@
 
 	public class PlayerPreferences
 	{
-		private DefaultPreferencesProvider _prefshandler = null;
-		private DefaultPreferencesProvider _progresshandler = null;
-
-		public PreferencesFile prefs { get; private set; }
-		public GameplayProgressFile progress { get; private set; }
+		/// <summary>
+		/// One player file: its provider together with the data held for it. The data is null until
+		/// Load, and again after Delete or Release.
+		/// </summary>
+		private class PlayerFile<T> where T : class, new()
+		{
+			private DefaultPreferencesProvider _handler = null;
+			public T data { get; private set; }
+
+			public void Open(string name)
+			{
+				_handler = new DefaultPreferencesProvider( name );
+				_handler.Initialize();
+			}
+
+			public void Load()
+			{
+				// ForceReload returns null on any read or parse failure; defaults are used then too.
+				T loaded = Exists(_handler) ? ForceReload<T>(_handler) : null;
+				data = loaded ?? new T();
+			}
+
+			public bool Save()
+			{
+				return PlayerPreferences.Save<T>(data, _handler);
+			}
+
+			public void Delete()
+			{
+				_handler.DeletePrefs();
+				// Cleared only after the delete succeeds; Save then returns false until the next Load.
+				data = null;
+			}
+
+			public void Release()
+			{
+				data = null;
+				_handler.Release();
+				_handler = null;
+			}
+		}
+
+		private readonly PlayerFile<PreferencesFile> _prefsfile = new PlayerFile<PreferencesFile>();
+		private readonly PlayerFile<GameplayProgressFile> _progressfile = new PlayerFile<GameplayProgressFile>();
+
+		public PreferencesFile prefs { get { return _prefsfile.data; } }
+		public GameplayProgressFile progress { get { return _progressfile.data; } }
 
 		public PlayerPreferences() { }
 
 		public void Initialize()
 		{
-			_prefshandler = new DefaultPreferencesProvider( "prefs" );
-			_prefshandler.Initialize();
-			
-			_progresshandler = new DefaultPreferencesProvider( "gameplay" );
-			_progresshandler.Initialize();
-
-			prefs = new PreferencesFile();
-			if(Exists(_prefshandler))
-			{
-				// Returns null on any read or parse failure, so the defaults created above stay in
-				// place.
-				PreferencesFile lprefs = ForceReload<PreferencesFile>(_prefshandler);
-				if(lprefs != null)
-					prefs = lprefs;
-			}
-			
-			progress = new GameplayProgressFile();
-			if (Exists(_progresshandler))
-			{
-				GameplayProgressFile lprog = ForceReload<GameplayProgressFile>(_progresshandler);
-				if(lprog != null)
-					progress = lprog;
-			}
+			_prefsfile.Open("prefs");
+			_progressfile.Open("gameplay");
+
+			_prefsfile.Load();
+			_progressfile.Load();
 
 			// Raised after loading and saved right away, so a first launch writes a session of 1.
 			++prefs.stats.session;
@@ -121,15 +145,11 @@
 		
 		public void Release()
 		{
-			prefs = null;
-			_prefshandler.Release();
-			_prefshandler = null;
-			progress = null;
-			_progresshandler.Release();
-			_progresshandler = null;
-		}
-
-		private bool Exists(DefaultPreferencesProvider handler)
+			_prefsfile.Release();
+			_progressfile.Release();
+		}
+
+		private static bool Exists(DefaultPreferencesProvider handler)
 		{
 		    try { return handler.PrefsExists(); }
 		    catch(Exception e)
@@ -141,12 +161,12 @@
 		
 		public bool SavePrefs()
 		{
-            return Save<PreferencesFile>(prefs, _prefshandler);
+			return _prefsfile.Save();
 		}
 		
 		public bool SaveProgress()
 		{
-		    return Save<GameplayProgressFile>(progress, _progresshandler);
+			return _progressfile.Save();
 		}
 
 		private static bool Save<T>(T data, DefaultPreferencesProvider handler)
@@ -197,10 +217,7 @@
 		{
 			try
 			{
-				_prefshandler.DeletePrefs();
-				// Cleared only after the delete succeeds; SavePrefs then returns false until prefs
-				// is set again.
-				prefs = null;
+				_prefsfile.Delete();
 			}
 			catch(Exception e)
 			{
